When a search mixes And and Or conditions, the collection evaluates its results strictly left to right and gives up at the first failure. An Or condition therefore never rescues an earlier failed one, and "A and B, or C" fails even when C matches.

Callers should be able to ask a collection for the usual reading, in which And binds tighter than Or and the search succeeds as soon as one complete And group matches. This has to be opt-in: collections that do not ask for it must give exactly the answers they give now, including for empty collections.

AllConditionsSucceed keeps one running result that starts out true and folds each item into it from left to right. The comment above the switch is frank about the consequence: there is no operator precedence, and an early exit is reached before a later Or can do anything, so an Or item never rescues an earlier failure. For a class meant to combine And and Or results, that leaves Or with almost no effect.

Take two results: the first does not match and is joined with And, the second matches and is joined with Or. Today the running result turns false on the first item and the method returns false without looking at the second. With the grouped order switched on, the first item forms a failed group, the Or opens a new one, that group matches, and the answer is true.

A second input shows that the early exit is not the only cause. With a matching And item, a matching Or item and a non-matching And item, the left-to-right reading computes (true or true) and false, which is false. The grouped reading is true or (true and false), which is true. Simply dropping the early exit and returning the running result would leave this case as it is, so a real notion of groups is needed, not a small tweak to the existing loop.

I don't want to change the default. An existing test adds a non-matching result with None and a matching one with And, and expects false. Both orders give false there, but other callers probably have mixed searches whose outcome they have come to depend on, and switching those silently would change which documents are found. So the choice becomes a boolean property on the collection, AndBeforeOr, which is false unless set. It sits on the collection and not on each result because precedence is a matter of the whole expression; a per-item flag could contradict itself.

I also prefer a separate private method to threading the flag through the existing switch. The two walks stop for opposite reasons: the default one ends at the first failure, while the grouped one ends at the first group that matches throughout. Sharing a loop would mean testing the flag at both exits. With its own method, the grouped walk needs a single boolean for the current group, and the default loop keeps its statements as they stand. Only its comments need to say that they describe the default order, and the one about empty collections needs the same qualification.

The first item needs care. Its operator has nothing before it to join to, yet a caller may well give it Or. If that Or closed a group, the group would be empty, still true, and the whole search would succeed without testing anything. The grouped walk therefore treats Or as a boundary only from the second item on. A non-matching Or item followed by a matching And item shows the difference from today: the default walk leaves its initial true untouched and returns true, whereas the grouped walk returns false, because both items belong to one group and one of them failed. So the option can be stricter as well as more lenient.

Two sizes of collection should not depend on the setting. A single result is answered from its ValuesMatch before either walk begins, so nothing changes there. An empty collection returns true in the default order, and the grouped walk also returns true, since its only group has nothing in it that failed. Any operator other than Or, including None, simply continues the current group, which fits None appearing on a leading item.

Tests should pin the two mixed examples under both settings, the leading Or case, and an empty collection with the option on. One more worth having is a search with several groups where only the last one matches, because that result comes from the final return and not from the exit inside the loop. Its counterpart, where every group contains a failure, should give false. A fresh collection should also report AndBeforeOr as false, since that is what keeps existing callers on their present results.

@@ -68,6 +68,24 @@
       {
       }
 
+      private bool _andBeforeOr;
+      /// <summary>
+      /// Whether And binds tighter than Or when the results are combined. When false,
+      /// the default, the results are joined strictly from left to right and the first
+      /// failure ends the evaluation.
+      /// </summary>
+      public bool AndBeforeOr
+      {
+         get
+         {
+            return _andBeforeOr;
+         }
+         set
+         {
+            _andBeforeOr = value;
+         }
+      }
+
       /// <summary>
       /// Walks the expression results, joining them with their and/or
       /// operators, and checks whether the combined conditions succeed
@@ -90,6 +108,12 @@
 
          }
 
+         // The grouped order has its own walk, since an early failure must not end it
+         if (_andBeforeOr)
+         {
+            return AnyAndGroupSucceeds();
+         }
+
          // This value never changes, so whenever the loop finishes, the method returns true.
          bool allConditionsSucceed = true;
 
@@ -98,9 +122,9 @@
          bool previousOpResult = true;
          foreach (SingleExpressionResult expr in this)
          {
-            // Evaluation runs strictly left to right with no operator precedence. An Or can only
+            // This default order runs strictly left to right with no operator precedence. An Or can only
             // turn a false result back to true before the early exit below is reached, so in
-            // practice an Or item never rescues an earlier failure.
+            // practice an Or item never rescues an earlier failure. Set AndBeforeOr for that.
             switch (expr.JoinOperator)
             {
                case JoinOperators.None:
@@ -121,8 +145,35 @@
             }
          }
 
-         // An empty collection also ends up here, and it returns true.
+         // In the default order an empty collection also ends up here, and it returns true.
          return allConditionsSucceed;
+      }
+
+      /// <summary>
+      /// Splits the results into groups of And items, with each Or item starting
+      /// a new group, and checks whether any group matches throughout
+      /// </summary>
+      /// <returns></returns>
+      private bool AnyAndGroupSucceeds()
+      {
+         // Stays true for an empty collection, as in the default order
+         bool groupMatches = true;
+         for (int i = 0; i < this.Count; i++)
+         {
+            // The first item has nothing before it to join to, so its Or starts no new group
+            if (i > 0 && this[i].JoinOperator == JoinOperators.Or)
+            {
+               if (groupMatches)
+               {
+                  return true;
+               }
+               groupMatches = true;
+            }
+
+            groupMatches = groupMatches && this[i].ValuesMatch;
+         }
+
+         return groupMatches;
       }
    } // end class
 }
